Searching for a message that matches one of several values is awkward today. Or takes exactly two criteria, so three or more alternatives must be nested by hand, and an array whose length is known only at run time needs a loop in every caller. Let Or accept any number of criteria, and offer an any-of search for subject, From, To, Cc, Bcc, body, text, a named header, flags and Gmail labels. A single alternative should behave like the plain criterion, and an empty set should fail with ArgumentException. Existing calls must keep their results.

The gap shows in the two combinators. And takes a params array, so a caller can pass three criteria or an array built at run time. Or is declared with a first and a second criterion and returns one OrCriterion around them. The comment above And even states the difference: any number on one side, exactly two on the other.

That asymmetry mirrors the protocol. In an IMAP search, keys placed next to each other are all required, so And extends naturally, while OR is a prefix key followed by exactly two search keys. Three alternatives therefore need two ORs, one inside the other. The nesting is unavoidable on the wire, but there is no reason for each caller to write it.

Take three senders, "billing", "sales" and "support". Today the caller writes Or(From("billing"), Or(From("sales"), From("support"))). Passing all three criteria to one Or does not compile. If the values arrive as an array, the caller has to fold them pairwise and decide separately what to do with one element or none. That fold is the same everywhere, and it belongs beside the factory methods.

The base of the change is a second Or with a params array. I keep the two-argument method as it is instead of replacing it. For a call with two criteria both methods are applicable, but C# prefers a method that applies in its normal form over one that needs its params array expanded. Such a call therefore still reaches the old body and gets the same single OrCriterion, and already compiled callers still find the signature they were built against.

For the shape of the nesting I choose a balanced split over a chain. A right-leaning chain is the simplest loop, but its depth grows by one with every value: 64 alternatives are 63 levels deep. Halving the range gives 6 levels for the same 64. The number of OR keys is 63 either way, so the command carries no more operators, while recursion over the objects, and probably any nesting limit on a server, is put under far less strain.

The split works on a start index and a count, so no arrays are copied. With three criteria, half is 1, giving the first criterion on the left and an OrCriterion of the second and third on the right. That is exactly the hand-written form above. With five, half is 2, so the left side joins the first two and the right side holds the remaining three, split again. The alternatives keep the order in which the caller gave them.

A count of one ends the recursion and returns the criterion itself. So Or with a single element hands back that same object without wrapping it, which is the right meaning for a set of one and saves callers with run-time arrays a special case. It also guarantees that every OrCriterion built here has two real operands.

An empty set needs a decision. Returning All would be dangerous, because a search for none of these senders would suddenly match the whole mailbox, and a caller might go on to delete or move the result. Matching nothing is logically defensible, but it would send an odd negated search and hide what is usually a mistake. I prefer an ArgumentException at the point where the criterion is built, before anything is sent.

On top of Or come the any-of methods for single keys. Joining criteria by hand still makes the caller repeat From for each value, and lists of senders, subjects or labels are the common case. Each new method turns its values into criteria through the existing single-value method and passes the array to Or. Because FromAny goes through From, the key FROM stays written in one place, and the same holds for the other keys.

I give these methods their own names instead of adding params overloads to From, Subject and the rest. An overload From(params string[]) would make From(null) ambiguous, since a null literal converts to both string and string[], so code that compiles today could stop compiling. A bare From("a", "b") would also leave the reader guessing whether both values must match or either one. The word Any in the name settles that.

The set of methods follows the places where alternatives make sense: subject, the four address fields, flags, body, text, a named header and Gmail labels. The header form takes one header name and several values, because varying the value is the useful case, and different headers can still be joined through Or. Sizes and dates are left alone: the union of two LARGER limits is just the smaller limit, so a list adds nothing there.

A small generic helper carries the shared step. It takes an array and a function from one element to a criterion, so strings and Flag values go through the same code. System.Linq and System are already imported, so Select, ToArray, Func and ArgumentException need nothing new. The empty check sits in Or alone, and its message speaks of alternatives instead of a parameter name, because it may surface through any of these methods.

Two comments need care. The one on And says that Or takes exactly two, which becomes false, so it should instead say that Or builds nested two-way criteria. The summary at the top describes each method as wrapping its input with a key, and it should mention that the Any methods do so for several values. Elsewhere in the program SimpleImapQuery passes an array to And, and the message code uses All, UID, Since and HasFlag; none of those methods changes.

Tests should pin the boundaries of the combination: none throws ArgumentException, one returns the very same object, two gives one OrCriterion, and three and five render with every value once, in order, with two and four ORs. For the any-of methods, a check that FromAny("billing", "sales") renders the same as Or(From("billing"), From("sales")) is enough, repeated per key so that a method wired to the wrong field, such as CcAny calling Bcc, is caught. A last case should nest an any-of criterion inside And and Not, since how OrCriterion renders as an operand there still has to be checked.

@@ -2,6 +2,7 @@
  * Offers static factory methods that turn search conditions into ICriterion objects for
  * FluentSearch.Where. Each method only wraps its input with an IMAP search key such as SUBJECT,
  * FROM, LARGER or SINCE, or with a Gmail extension key. And, Or and Not nest other criteria.
+ * The Any methods do this for each of several values and join the results with Or.
  * Nothing is sent until the search builds its command and the criterion renders itself into it.
  */
 using System;
@@ -24,7 +25,16 @@
         }
 
         /// <summary>
-        /// Accepts any number of criteria as one AndCriterion, whereas Or takes exactly two.
+        /// Matches messages whose subject contains at least one of the given texts.
+        /// </summary>
+        public static ICriterion SubjectAny(params string[] subjects)
+        {
+            return AnyOf(subjects, Subject);
+        }
+
+        /// <summary>
+        /// Accepts any number of criteria as one AndCriterion, whereas Or nests OrCriterion objects
+        /// that hold exactly two each.
         /// </summary>
         public static ICriterion And(params ICriterion[] criterions)
         {
@@ -36,6 +46,36 @@
             return new OrCriterion(first, second);
         }
 
+        /// <summary>
+        /// Matches messages that fit at least one of the criteria. A single criterion is returned
+        /// as it is; an empty array is rejected, because IMAP has no OR without operands.
+        /// </summary>
+        public static ICriterion Or(params ICriterion[] criterions)
+        {
+            if (criterions.Length == 0)
+                throw new ArgumentException("At least one alternative is required.");
+
+            return OrBalanced(criterions, 0, criterions.Length);
+        }
+
+        private static ICriterion OrBalanced(ICriterion[] criterions, int start, int count)
+        {
+            if (count == 1)
+                return criterions[start];
+
+            // The IMAP OR key takes exactly two operands. Halving keeps the nesting shallow, where
+            // a chain would get one level deeper with every criterion.
+            int half = count / 2;
+            return new OrCriterion(
+                OrBalanced(criterions, start, half),
+                OrBalanced(criterions, start + half, count - half));
+        }
+
+        private static ICriterion AnyOf<T>(T[] values, Func<T, ICriterion> create)
+        {
+            return Or(values.Select(create).ToArray());
+        }
+
         public static ICriterion UID(Range range)
         {
             return new RangeCriterion(range);
@@ -46,6 +86,14 @@
             return new KeyValueCriterion("FROM", from);
         }
 
+        /// <summary>
+        /// Matches messages whose From field contains at least one of the given texts.
+        /// </summary>
+        public static ICriterion FromAny(params string[] senders)
+        {
+            return AnyOf(senders, From);
+        }
+
         public static ICriterion To(string to)
         {
             return new KeyValueCriterion("TO", to);
@@ -61,6 +109,25 @@
             return new KeyValueCriterion("BCC", bcc);
         }
 
+        /// <summary>
+        /// ToAny, CcAny and BccAny each look at their own field only; join them with Or to find a
+        /// recipient in any of the three.
+        /// </summary>
+        public static ICriterion ToAny(params string[] recipients)
+        {
+            return AnyOf(recipients, To);
+        }
+
+        public static ICriterion CcAny(params string[] recipients)
+        {
+            return AnyOf(recipients, Cc);
+        }
+
+        public static ICriterion BccAny(params string[] recipients)
+        {
+            return AnyOf(recipients, Bcc);
+        }
+
         public static ICriterion Not(ICriterion criterion)
         {
             return new NotCriterion(criterion);
@@ -71,6 +138,14 @@
             return new FlagCriterion(flag);
         }
 
+        /// <summary>
+        /// Matches messages that fit at least one of the flags; use And with HasFlag to require all.
+        /// </summary>
+        public static ICriterion HasAnyFlag(params Flag[] flags)
+        {
+            return AnyOf(flags, HasFlag);
+        }
+
         public static ICriterion Body(string text)
         {
             return new KeyValueCriterion("BODY", text);
@@ -79,6 +154,16 @@
         public static ICriterion Text(string text)
         {
             return new KeyValueCriterion("TEXT", text);
+        }
+
+        public static ICriterion BodyAny(params string[] texts)
+        {
+            return AnyOf(texts, Body);
+        }
+
+        public static ICriterion TextAny(params string[] texts)
+        {
+            return AnyOf(texts, Text);
         }
 
         /// <summary>
@@ -136,6 +221,14 @@
         public static ICriterion Header(string header,string value)
         {
             return new PrefixedCriterion(header,value);
+        }
+
+        /// <summary>
+        /// Looks for at least one of the values in the one header named by the caller.
+        /// </summary>
+        public static ICriterion HeaderAny(string header, params string[] values)
+        {
+            return AnyOf(values, value => Header(header, value));
         }
 
         public static ICriterion HasKeyword(string keyword)
@@ -168,5 +261,13 @@
         {
             return new KeyValueCriterion("X-GM-LABELS", label);
         }
+
+        /// <summary>
+        /// Matches messages that carry at least one of the given Gmail labels.
+        /// </summary>
+        public static ICriterion GmailLabelAny(params string[] labels)
+        {
+            return AnyOf(labels, GmailLabel);
+        }
     }
 }
